The loading screen's level-change sequence spells out its fade twice, once up and once down, and shows and hides the progress bar with two more near-identical blocks of null checks. Anyone adjusting the fade speed or the bar's parts has to find and match both copies, and only one fade explains why it ignores the time scale. Please give each behaviour a single home, so that the sequence reads as a series of steps. What the player sees must stay the same, as must the number of frames waited and the moments when loading starts and ends.

The coroutine that drives a level change does two visual jobs, and each is written out twice. It raises the overlay's alpha to one before the load and lowers it to zero afterwards, and it switches `Bar` and `Progress` on before the asynchronous load and off when that load is done. The copies agree today, so nothing is broken. The weakness is that they only agree for as long as someone remembers to keep them in step.

The two fades differ in just two things: the bound they test and the sign of the step. Both check `CanvasGroup` for null, both advance by `Time.unscaledDeltaTime`, and both wait for the end of the frame after each step. The explanation that unscaled time keeps the fade running when the time scale is zero sits only on the fade in. Someone editing the fade out gets no hint that the choice is deliberate, and could swap in scaled time without noticing the mismatch.

The bar blocks have the same shape. Each one tests `Bar`, sets its game object active or inactive, then does the same for `Progress`. Only the boolean differs. If the bar ever gained a third part, it would have to be added in both places, and forgetting the second would leave a stray element on the overlay through the hold and the fade out.

The obvious way to share the fade is a second coroutine that the main one yields on. I decide against it. A nested coroutine brings its own scheduling, and I would have to be sure that it costs no additional frame, particularly when there is nothing to fade and it finishes at once. This sequence is sensitive to that, because the rest of the program watches it: `Game` waits on `UILoadingScreen.Loading` with a limit of five seconds, and tests wait for the flag to clear and the object to disappear within a set number of frames.

So I share a single step instead. `StepFade` moves the alpha by one frame's worth and returns true, or returns false without touching anything when the alpha has reached its end or there is no `CanvasGroup`. The coroutine keeps its own loop and its own `WaitForEndOfFrame`, so every wait still happens in the same coroutine as before. The argument is a boolean that I pass by name, `fadeIn: true` or `fadeIn: false`, so each call says which way it goes.

Take a fade in from alpha 0 with frames of 0.25 s. The present loop sets 0.25, 0.5, 0.75 and 1, waits after each, and then fails its test of being below one: four waits. With the shared step, the first four calls produce the same values and return true, and the fifth finds the alpha at one and returns false, so there are again four waits. For a fade out from 1 with frames of 0.5 s, both forms give 0.5 and then 0, with two waits.

The bounds need care. The present loops continue while the alpha is strictly below one or strictly above zero, so the step has to stop at greater than or equal to one and at less than or equal to zero. I keep the inequalities instead of comparing with an exact target, because then the step does not depend on the alpha landing precisely on the end value. A frame with a delta of zero still counts as a step and still waits, as it does now.

The null check does move slightly. Today it runs once before each loop; in the shared step it runs on every frame. With a group that is missing from the start, both forms skip the fade without waiting. If the group were destroyed halfway through, the present loop would fail on its next access, while the new one simply ends the fade and lets the sequence carry on. I am content with that, since it only concerns a case that already fails today.

For the bar, `SetBarActive` takes the wanted state and applies it to each image that exists, `Bar` first and then `Progress`, which is the present order. With `Bar` unset and `Progress` assigned, showing still activates only `Progress`, and hiding still deactivates only `Progress`. The two checks stay independent, so a screen that has one image without the other behaves as it does now. The comment about unscaled time moves to `StepFade`, where it covers both directions.

Both helpers stay private, and the public fields and the static `Loading` flag keep their names and meaning. The flag is still raised before the fade in and cleared just before the fade out, and the object is still destroyed after the fade out ends. A test should pin the count of waits in each direction for a fixed frame time, the immediate pass when `CanvasGroup` is null, and the active state of each image when the other one is missing.

@@ -55,6 +55,33 @@
 		Game.Instance().LoadLevelRequest -= LoadLevelEvent;
 		StartCoroutine(LoadLevelCoroutine(levelToLevel));
 	}
+
+	// Moves the overlay's alpha by one frame's worth. Returns false once the fade is complete or
+	// if there is no overlay to fade. Uses unscaled time so the fade runs even when
+	// Time.timeScale is zero. A full fade takes about one second.
+	bool StepFade(bool fadeIn)
+	{
+		if (CanvasGroup == null || (fadeIn ? CanvasGroup.alpha >= 1.0f : CanvasGroup.alpha <= 0.0f))
+		{
+			return false;
+		}
+
+		CanvasGroup.alpha += fadeIn ? Time.unscaledDeltaTime : -Time.unscaledDeltaTime;
+		return true;
+	}
+
+	void SetBarActive(bool active)
+	{
+		if (Bar != null)
+		{
+			Bar.gameObject.SetActive(active);
+		}
+		if (Progress != null)
+		{
+			Progress.gameObject.SetActive(active);
+		}
+	}
+
 	void OnMoviePlayed()
 	{
 		if (CanvasGroup != null)
@@ -67,15 +94,9 @@
 	{
 		Loading = true;
 
-		if (CanvasGroup!=null)
+		while (StepFade(fadeIn: true))
 		{
-			while (CanvasGroup.alpha < 1.0f)
-			{
-				// Uses unscaled time so the fade runs even when Time.timeScale is zero. It takes
-				// about one second.
-				CanvasGroup.alpha += Time.unscaledDeltaTime;
-				yield return new WaitForEndOfFrame();
-			}
+			yield return new WaitForEndOfFrame();
 		}
 
 		if (Game.Instance().EnvironmentManager != null)
@@ -99,14 +120,7 @@
 
 		if (Application.CanStreamedLevelBeLoaded(levelToLevel))
 		{
-			if (Bar != null)
-			{
-				Bar.gameObject.SetActive(true);
-			}
-			if (Progress!=null)
-			{
-				Progress.gameObject.SetActive(true);
-			}
+			SetBarActive(true);
 
 			AsyncOperation asyncOp = SceneManager.LoadSceneAsync(levelToLevel);
 			
@@ -122,15 +136,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			if (Bar != null)
-			{
-				Bar.gameObject.SetActive(false);
-			}
-			
-			if (Progress!=null)
-			{
-				Progress.gameObject.SetActive(false);
-			}
+			SetBarActive(false);
 		}
 		else
 		{
@@ -155,13 +161,9 @@
 
 		Loading = false;
 
-		if (CanvasGroup!=null)
+		while (StepFade(fadeIn: false))
 		{
-			while (CanvasGroup.alpha > 0.0f)
-			{
-				CanvasGroup.alpha -= Time.unscaledDeltaTime;
-				yield return new WaitForEndOfFrame();
-			}
+			yield return new WaitForEndOfFrame();
 		}
 
 		Destroy(gameObject);
